When the high score popup is dismissed, the close button and the get button have the same effect, so other code cannot tell whether the player agreed to post. Let the surrounding code read the player's answer, including "not answered yet". The popup's own flow should stay unchanged.

The popup asks a yes-or-no question and then throws the answer away. While it waits, a press on 410 and a press on 420 both do exactly one thing, which is to set Mode to 999. After that nothing on the component differs between the two cases. GameInterfaceController already holds this component in a static field obtained through GetComponent, so it is the natural reader of the answer, but today it has nothing to read.

I want the component to remember the answer and expose it read-only. A plain bool is the obvious smaller choice, but false would mean both "declined" and "still waiting", and a caller polling while the popup is open could not separate them. A three-value enum with None first solves that, since None is the default before any press. Starting the post from inside the popup is the other option, but that would change what the get button does and tie this class to the posting code. I would rather leave that decision to the owner. A private setter keeps outside code from altering the answer.

With the present lines, pressing 410 gives Mode 999 and pressing 420 gives Mode 999, with no other trace. With the new lines, 410 gives Mode 999 and SelectedAnswer Close, while 420 gives Mode 999 and SelectedAnswer Post. With neither pressed, SelectedAnswer stays None. The answer is recorded in the same branch that starts the closing mode, so it can be read from that moment, without waiting for the popup to finish.

The two checks remain independent, so if both ids ever registered in one tick, the later one would win and the answer would be Post; a tap probably carries only one id, so I leave the order alone. A fresh popup starts at None, but if an instance is ever reused, its old answer would persist, which still has to be checked against how the owner creates it. A test should pin down the three outcomes: None before a press, Close after 410 and Post after 420, with Mode reaching 999 in both pressed cases.

@@ -18,6 +18,19 @@
     private TextureMapPartsGroup naviCharacter;
     private TextureMapPartsGroup buttonClose;
     private TextureMapPartsGroup buttonGet;
+
+    // None until a button is pressed, so a popup that is still waiting can be told apart from one
+    // that was declined.
+    public enum Answer
+    {
+        None,
+        Close,
+        Post
+    }
+
+    // Set when a button is pressed, before the close animation starts. The popup does not post
+    // anything itself; the owner reads this to decide.
+    public Answer SelectedAnswer { get; private set; }
 
     void Awake()
     {
@@ -93,14 +106,16 @@
                     this.ChangePartsSprite("navico01", 0, "TextureMap/navico01");
                     this.naviCharacter.AddTask(new float[] { 23f, 0f, 6f, this.GetHit("navico02").y * 2f, 0.9f });
                 }
-                // Both buttons lead to the same closing mode; 410 and 420 are the ids assigned to
-                // them in Open.
+                // Both buttons lead to the same closing mode and differ only in the answer they
+                // record; 410 and 420 are the ids assigned to them in Open.
                 if (UserInterface.CheckPushed(410))
                 {
+                    this.SelectedAnswer = Answer.Close;
                     Mode = 999;
                 }
                 if (UserInterface.CheckPushed(420))
                 {
+                    this.SelectedAnswer = Answer.Post;
                     Mode = 999;
                 }
                 break;
